The task data test corrupts its card once, so only the first brand in the loop ever meets a stray '<'; the others read a file already mended. The second corrupted card is opened under one brand and checked by client names alone, though its farm name is corrupted too. Every brand should face a corrupted card, with the whole listing and the mended file checked.

The loop over VALTRA, ISOXML, AGCO and CNH opens the same folder each time, and the file on disk is mended during the first pass. The check after the loop confirms this, since it expects `C='Talhao 1'` in TASKDATA.XML. From the second key on, the loop therefore proves that a mended file can be read, not that the brand can mend one. The later card with three stray '<' is opened only as ISOXML, so the last two keys never meet a corrupted file at all.

The check on that later card is also thin. It corrupts `'Fazenda Boa'` into `'Fazenda <Boa'` but compares only the texts of the top nodes with "Cliente A" and "Cliente B". Suppose a repair turned the farm into "Fazenda " or dropped the farm's line: the present assertion would still pass as long as both clients were listed. With the new lines the same card must show "Fazenda Boa" under its client, and the file must contain `B='Fazenda Boa'`, so either fault fails.

The assertions I need already sit in the loop: clients, farms, the first field's name and its two items. I prefer to give them a name, `listed`, and run them for both cards rather than copy them, because the point is that the second card lists exactly as the first does. A local delegate is enough, as nothing outside this test needs it. The brand keys move into one array for the same reason, so the two loops cannot drift apart. Import stays in the first loop only; once the tree and the file match, importing again under each key would repeat checks that loop already makes.

The corrupted text has to be built once, from the mended file, and written again before every open; otherwise the second loop would have the same flaw as the first. I also put the '<' back into the first field's name. The second card then carries four bad values instead of three, and `'Talhao <1'` must come back as "Talhao 1" while the other three names are broken as well. A repair that stops after the first bad value, or handles only one kind of element, shows up here.

Checking the file as well as the tree matters because a reader could clean the names in memory and leave the card broken for the next program. I look for the four mended attributes rather than compare the whole text, since whether a repair keeps every line ending is not something this test should settle. I leave the "TASKDATA - Copy.xml" checks where they are, before the second card, because whether a later repair replaces that copy is a separate question. The repair is probably shared by all four keys, so I expect the new cases to pass without a change to the program, but that still has to be checked by running them.

@@ -180,11 +180,10 @@
                     "</ISO11783_TaskData>"
                 });
 
-                // Repeats listing and import under four brand keys, each reading the TASKDATA
-                // folder.
-                foreach (string brand in new[] { "VALTRA", "ISOXML", "AGCO", "CNH" })
-                {
-                    var tree = w.Open(brand, folder);
+                string[] brands = { "VALTRA", "ISOXML", "AGCO", "CNH" };
+                // What every brand must list from the card, whichever of its names held a '<'.
+                Action<TreeView> listed = tree =>
+                {
                     // The corrupt '<' must not stop the listing; both clients come back by their B
                     // names.
                     Assert.Equal(new[] { "Cliente A", "Cliente B" }, Texts(tree.Nodes));
@@ -197,6 +196,14 @@
                     // Only one AB line is listed although two GPN are named "AB 1"; the one at 0,0
                     // is dropped.
                     Assert.Equal(new[] { "@Adapt_obj_Boundary", "(@Adapt_obj_AbLine) AB 1" }, Texts(field.Nodes));
+                };
+
+                // Repeats listing and import under four brand keys, each reading the TASKDATA
+                // folder.
+                foreach (string brand in brands)
+                {
+                    var tree = w.Open(brand, folder);
+                    listed(tree);
 
                     var sets = Import(w, tree);
                     // Field 1's outer and inner rings share the first polygon set, its AB line is
@@ -221,12 +228,21 @@
                 Assert.Contains("C='Talhao 1'", File.ReadAllText(Path.Combine(folder, "TASKDATA.XML")));
                 Assert.Contains("C='Talhao <1'", File.ReadAllText(Path.Combine(folder, "TASKDATA - Copy.xml")));
 
-                // A second card with three stray '<' is repaired as the first one was.
+                // A second card with four stray '<' is repaired as the first one was, by whichever
+                // brand reads it first.
                 string file = Path.Combine(folder, "TASKDATA.XML");
-                // Puts a stray '<' into both client names and the farm name of the already
-                // repaired file, so three bad values must be repaired at once.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("'Cliente A'", "'Cliente <A'").Replace("'Cliente B'", "'Cliente <B'").Replace("'Fazenda Boa'", "'Fazenda <Boa'"));
-                Assert.Equal(new[] { "Cliente A", "Cliente B" }, Texts(w.Open("ISOXML", folder).Nodes));
+                // Puts a stray '<' into both client names, the farm name and the first field's name
+                // of the already repaired file, so four bad values must be repaired at once.
+                string corrupt = File.ReadAllText(file).Replace("'Cliente A'", "'Cliente <A'").Replace("'Cliente B'", "'Cliente <B'").Replace("'Fazenda Boa'", "'Fazenda <Boa'").Replace("'Talhao 1'", "'Talhao <1'");
+                foreach (string brand in brands)
+                {
+                    // Written again for each brand, as the one before it left the file repaired.
+                    File.WriteAllText(file, corrupt);
+                    listed(w.Open(brand, folder));
+                    // The card itself must hold the repaired names, not only the tree.
+                    string text = File.ReadAllText(file);
+                    Assert.All(new[] { "B='Cliente A'", "B='Cliente B'", "B='Fazenda Boa'", "C='Talhao 1'" }, name => Assert.Contains(name, text));
+                }
             }
         }
 
